A featureline collection decides whether it belongs to a main or an offset baseline only from whether `OffsetAlignment` resolves. Reconstruct gives no account of why a handle did not resolve. An unknown handle and a handle pointing at the wrong kind of item both end up as a quiet fallback. A failed lookup also leaves any reference from an earlier reconstruction in place.

After reconstruction, the collection should report how each handle resolved and list any mismatch with `IsMainBaseline` or with the recorded parent baselines. These details should also appear in `AsText`. A failed lookup should clear the stale reference.

Today `Reconstruct` looks up `OffsetAlignmentHandle` and `CorridorHandle` in the lookup table as strings. It assigns the reference only when the table returns an item. When an item comes back, the assignment is `item as CivAlignment` or `item as CivCorridor`. An item of another type therefore turns into null, and nothing records that this happened. When no item comes back, the property keeps whatever it held before. The comment above the lookup assumes that value is null because of initialization.

That assumption holds only when `ClearReconstructedData` ran with `initialize` set to true. With false, `InitializeReconstructedData` is not called and `OffsetAlignment` keeps its old object. The offset baseline probably passes its own `initialize` flag down through `ClearReconstructedData` and then calls `Reconstruct` again with the root lookup table. So a later reconstruction against a table that no longer holds the alignment can keep a stale alignment. The featureline code would then still treat the group as an offset group.

This matters because `OffsetAlignment` is the only switch that featureline generation looks at. `CivFeatureline.GeneratePointsByRegion` reaches the collection through `Parent.Parent` and tests `collection.OffsetAlignment != null`. In the offset branch it dereferences `collection.ParentOffsetBaseline.Parent`. Otherwise it probably works from `collection.ParentBaseline`.

`IsMainBaseline` is read and written but never compared with that switch. An offset collection whose alignment fails to resolve is quietly handled as a main-baseline group. The offset baseline calls `ReconstructProcessData(null, this)`, so `ParentBaseline` is null in exactly that case. The failure then shows up far away, inside point generation, with nothing pointing back to the handle.

I want reconstruction to record its outcome per handle. I also want the collection to be able to explain, after the fact, which of these mismatches it is in. I add a nested `HandleResolution` enum with five values:
- `Unresolved`: no reconstruction since initialization.
- `Resolved`.
- `NotSet`: handle zero and nothing found.
- `Missing`: non-zero handle and nothing found.
- `WrongType`.

Two read-only properties, `OffsetAlignmentResolution` and `CorridorResolution`, hold the result. They are reconstructed data, so `InitializeReconstructedData` resets them to `Unresolved` next to the references themselves. `Clear(true)` and `ClearReconstructedData(true)` therefore return them to the unreconstructed state. With false, like the references, they keep their values until the next `Reconstruct` overwrites them.

The two lookups now share one private generic helper, `ResolveHandle<T>`. It still calls `table.GetByHandle(handle.ToString())` exactly as before, so a table that somehow holds an item under "0" still resolves it. It returns the typed item or null and reports the resolution through an out parameter. I constrain `T` only to `class` so the helper makes no further assumption about the alignment and corridor types than the current `as` casts do.

The one behavioural difference is deliberate. A failed lookup now assigns null instead of leaving the previous reference. I prefer this over keeping the old value and merely flagging it, because the stale object is what sends featureline generation down the wrong branch. I rewrite the comment in `Reconstruct` to say so.

The wrong-type case already produced null. Only its reporting is new.

On top of the statuses, `GetReconstructionIssues` returns a list of plain-text descriptions. If either status is still `Unresolved`, it reports only that reconstruction has not run, since nothing else is meaningful yet. Otherwise it reports these cases:
- An offset alignment handle that is missing or of the wrong type.
- A group whose `IsMainBaseline` disagrees with the effective kind. Effective main baseline means `OffsetAlignment` is null, which I expose as `IsEffectivelyMainBaseline` so the rule is stated once.
- A corridor handle that is not set, missing or of the wrong type.
- A parent link that the chosen branch will need but that is absent. This is either an offset group without `ParentOffsetBaseline`, or a main-baseline group without `ParentBaseline`.

For a main baseline, an offset alignment handle of zero is expected, so `NotSet` there is not an issue. `IsReconstructionConsistent` is simply an empty-list check.

I considered making the collection derive its kind from `IsMainBaseline` instead of the resolved alignment. That would change what `GeneratePointsByRegion` does for existing data, and that code lives elsewhere. Reporting the mismatch keeps current results and still makes the problem visible.

I also considered throwing from `Reconstruct` on an unresolved handle. But a missing corridor or alignment is plausibly tolerable in partial exports, and callers do not expect exceptions there today.

`AsText` gains the two resolution lines and one `Issue` line per reported problem, with labels padded to the same column as the existing fields. That is the one visible output change besides the null-on-failure rule.

Take a main-baseline collection with both handles zero in a table without such items. Today `OffsetAlignment` and `Corridor` stay null. With the change they are still null, both statuses are `NotSet`, and the issues are "CorridorHandle is not set" plus nothing about the alignment. If `ReconstructProcessData(baseline, null)` has run, there is no parent-link issue.

Now take an offset collection with `IsMainBaseline` false and `OffsetAlignmentHandle` 12345. Its alignment was resolved once, then `ClearReconstructedData(false)` ran, and it was reconstructed against a table lacking 12345. Today `OffsetAlignment` keeps the earlier object. With the change it becomes null, the status is `Missing`, and three issues are listed:
- "OffsetAlignmentHandle 12345 does not match any item".
- The offset-group-without-alignment message.
- Because the offset baseline recorded a null `ParentBaseline`, the missing-parent-baseline message.

Edge cases worth covering:
- A handle that resolves to, say, a corridor where an alignment is expected must give `WrongType`, not `Missing`.
- Calling `GetReconstructionIssues` before any `Reconstruct` must give the single not-reconstructed entry.
- A test should build a small lookup table for the resolved, missing, zero and wrong-type cases.
- It should reconstruct twice to show that the stale alignment is cleared.
- It should check `IsEffectivelyMainBaseline` against `OffsetAlignment`.
- It should assert that `Read` and `Write` round-trip exactly as before, since the stored format is untouched.

@@ -22,6 +22,27 @@
 	/// </summary>
 	public class CivFeaturelineCollection : CivItem
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Outcome of resolving one of the stored handles during Reconstruct.
+		/// </summary>
+		public enum HandleResolution
+		{
+			/// <summary>Reconstruct has not run since the reconstructed data was last initialized.</summary>
+			Unresolved,
+			/// <summary>The handle matched an item of the expected type.</summary>
+			Resolved,
+			/// <summary>The handle is zero and no item matched it.</summary>
+			NotSet,
+			/// <summary>The handle is non-zero but no item matched it.</summary>
+			Missing,
+			/// <summary>An item matched the handle but it is not of the expected type.</summary>
+			WrongType
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public override CivItemType ItemType { get { return CivItemType.CorridorFeaturelineCollection; } }
@@ -43,6 +64,27 @@
 		public CivAlignment OffsetAlignment { get; set; }
 
 		public CivCorridor Corridor { get; set; }
+
+		/// <summary>
+		/// How OffsetAlignmentHandle was resolved by the last Reconstruct.
+		/// </summary>
+		public HandleResolution OffsetAlignmentResolution { get; private set; }
+
+		/// <summary>
+		/// How CorridorHandle was resolved by the last Reconstruct.
+		/// </summary>
+		public HandleResolution CorridorResolution { get; private set; }
+
+		/// <summary>
+		/// True when the collection is handled as a main-baseline group, which is decided by a null
+		/// OffsetAlignment and not by IsMainBaseline.
+		/// </summary>
+		public Boolean IsEffectivelyMainBaseline { get { return OffsetAlignment == null; } }
+
+		/// <summary>
+		/// True when GetReconstructionIssues reports nothing.
+		/// </summary>
+		public Boolean IsReconstructionConsistent { get { return GetReconstructionIssues().Count == 0; } }
 
 		/// <summary>
 		/// Set only through ReconstructProcessData, so both stay null until that runs.
@@ -94,6 +136,8 @@
 		{
 			OffsetAlignment = null;
 			Corridor = null;
+			OffsetAlignmentResolution = HandleResolution.Unresolved;
+			CorridorResolution = HandleResolution.Unresolved;
 
 			base.InitializeReconstructedData();
 		}
@@ -271,6 +315,10 @@
 			text.AppendFormat("HardcodedOffsetBaselineName : {0}\n", HardcodedOffsetBaselineName);
 			text.AppendFormat("IsMainBaseline              : {0}\n", IsMainBaseline);
 			text.AppendFormat("OffsetAlignmentHandle       : {0}\n", OffsetAlignmentHandle);
+			text.AppendFormat("OffsetAlignmentResolution   : {0}\n", OffsetAlignmentResolution);
+			text.AppendFormat("CorridorResolution          : {0}\n", CorridorResolution);
+			foreach (String issue in GetReconstructionIssues())
+				text.AppendFormat("Issue                       : {0}\n", issue);
 			return text.ToString();
 		}
 
@@ -284,31 +332,111 @@
 		/// <param name="table"></param>
 		public void Reconstruct(CivItemLookupTable table)
 		{
-			// When no item matches the handle, OffsetAlignment keeps its value, which is null
-			// after initialization, so the collection is then handled as a main-baseline group.
-			CivItem item = table.GetByHandle(OffsetAlignmentHandle.ToString());
-			if (item != null)
-				OffsetAlignment = item as CivAlignment;
-
-			item = table.GetByHandle(CorridorHandle.ToString());
-			if (item != null)
-				Corridor = item as CivCorridor;
+			// A lookup that finds nothing, or finds an item of another type, sets the reference to
+			// null, even when an earlier Reconstruct had resolved it. A collection without a
+			// resolvable offset alignment is then handled as a main-baseline group; the outcome of
+			// each lookup is kept so GetReconstructionIssues can explain it.
+			HandleResolution resolution;
+
+			OffsetAlignment = ResolveHandle<CivAlignment>(table, OffsetAlignmentHandle, out resolution);
+			OffsetAlignmentResolution = resolution;
+
+			Corridor = ResolveHandle<CivCorridor>(table, CorridorHandle, out resolution);
+			CorridorResolution = resolution;
 
 			foreach (CivFeaturelineMap map in _maps)
 				map.Reconstruct(table);
 		}
 
 		/// <summary>
+		/// Look up a handle and cast the result, reporting how the lookup went
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="handle"></param>
+		/// <param name="resolution"></param>
+		/// <returns>The typed item, or null when the handle did not resolve to a T</returns>
+		private static T ResolveHandle<T>(CivItemLookupTable table, Int64 handle, out HandleResolution resolution) where T : class
+		{
+			CivItem item = table.GetByHandle(handle.ToString());
+			if (item == null)
+			{
+				resolution = handle == 0 ? HandleResolution.NotSet : HandleResolution.Missing;
+				return null;
+			}
+
+			T typed = item as T;
+			resolution = typed != null ? HandleResolution.Resolved : HandleResolution.WrongType;
+			return typed;
+		}
+
+		/// <summary>
 		/// Reconstruct process data
 		/// </summary>
 		public void ReconstructProcessData(CivCorridorBaseline baseline, CivCorridorOffsetBaseline offsetBaseline)
 		{
 			// Either argument may be null; CivCorridorOffsetBaseline passes a null baseline and
-			// itself.
+			// itself. GetReconstructionIssues reports a link that the effective baseline kind needs
+			// but that is missing here.
 			ParentBaseline = baseline;
 			ParentOffsetBaseline = offsetBaseline;
 		}
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Describe every inconsistency between the stored handles, the resolved references and the
+		/// recorded parent baselines that would make CivFeatureline.GeneratePointsByRegion take the
+		/// wrong branch or fail. An empty list means the collection is consistent.
+		/// </summary>
+		/// <returns></returns>
+		public IList<String> GetReconstructionIssues()
+		{
+			List<String> issues = new List<String>();
+
+			if (OffsetAlignmentResolution == HandleResolution.Unresolved || CorridorResolution == HandleResolution.Unresolved)
+			{
+				issues.Add("Handles have not been reconstructed");
+				return issues;
+			}
+
+			switch (OffsetAlignmentResolution)
+			{
+				case HandleResolution.Missing:
+					issues.Add(String.Format("OffsetAlignmentHandle {0} does not match any item", OffsetAlignmentHandle));
+					break;
+				case HandleResolution.WrongType:
+					issues.Add(String.Format("OffsetAlignmentHandle {0} does not refer to an alignment", OffsetAlignmentHandle));
+					break;
+			}
+
+			if (IsMainBaseline && !IsEffectivelyMainBaseline)
+				issues.Add(String.Format("Main baseline group resolves offset alignment handle {0} and is handled as an offset group", OffsetAlignmentHandle));
+			else if (!IsMainBaseline && IsEffectivelyMainBaseline)
+				issues.Add("Offset group has no offset alignment and is handled as a main-baseline group");
+
+			switch (CorridorResolution)
+			{
+				case HandleResolution.NotSet:
+					issues.Add("CorridorHandle is not set");
+					break;
+				case HandleResolution.Missing:
+					issues.Add(String.Format("CorridorHandle {0} does not match any item", CorridorHandle));
+					break;
+				case HandleResolution.WrongType:
+					issues.Add(String.Format("CorridorHandle {0} does not refer to a corridor", CorridorHandle));
+					break;
+			}
+
+			if (!IsEffectivelyMainBaseline && ParentOffsetBaseline == null)
+				issues.Add("Offset alignment is resolved but no parent offset baseline is recorded");
+			else if (IsEffectivelyMainBaseline && ParentBaseline == null)
+				issues.Add("Collection is handled as a main-baseline group but no parent baseline is recorded");
+
+			return issues;
+		}
+
+		#endregion
 	}
 }
